Saving the login details can put one site's user name and password into another site's row. The data file keeps Article and Blog sites apart, and nothing stops an Article site and a Blog site from having the same name. When the credentials are written back, though, every row is matched against the article sites first and the blog sites second. A Blog row that shares its name with an Article row therefore receives the article site's credentials. Each row should get back exactly the credentials of the site that was built from it, so that saving never mixes up accounts.

LoadDllAction reads the DllAction table and builds one site class per row. A row whose Kind is "Article" becomes an ArticleBase and goes into ListArticleClass under its Name. Every other row becomes a plain BlogBase and goes into ListBlogClass. The two dictionaries are keyed separately, so an Article row and a Blog row can share a name and both load fine: each ends up in its own list.

SaveLoginInfo walks the same rows and looks up the row's Name with ListArticleClass.TryGetValue, and only if that fails with ListBlogClass.TryGetValue. The lookup never looks at the row's Kind. For a Blog row whose name also belongs to an Article row, the first lookup succeeds, and the article site's UserName and Password are written into the blog row. The blog site's real credentials are never consulted. When SaveDllAction runs afterwards, probably from the poster window, the wrong values reach the XML file. The blog account's login is then silently overwritten on disk.

Here is a concrete case. The table holds an Article row "Alpha" with user "a1" and a Blog row "Alpha" with user "b1". After loading, ListArticleClass["Alpha"] has user "a1" and ListBlogClass["Alpha"] has "b1". The posting window updates the blog site to "b2". Today, saving writes "a1" into both rows, and "b2" is lost. The article site's user is also copied into the blog row. With the change, the Article row gets "a1" and the Blog row gets "b2".

The fix is to make loading and saving agree on a single rule for which list a row belongs to. I want one small private predicate that says whether a row is an Article row, using the exact comparison LoadDllAction uses today: Kind rendered as text and compared with "Article". I also want a second helper that returns the matching dictionary for a row. LoadDllAction uses the predicate to choose between ArticleBase and BlogBase, and stores the site through the helper instead of the if/else on site is ArticleBase. SaveLoginInfo looks the name up only in the list the helper picks for that row. Because both sides go through the same rule, a row can never be matched to a site of the other kind.

I considered keeping the two-list lookup and adding a check afterwards that the found site's type fits the row's Kind. That still lets the wrong list shadow the right one. A Blog row would find the article site, reject it, and never fall through to ListBlogClass unless the code is restructured anyway. I also considered remembering, per DataRow, which site object it produced. That would tie the write-back to objects the windows may not be editing, because they fetch sites from the lists by name. Choosing the list by kind keeps the lists as the single source the rest of the program already reads.

Behaviour for ordinary data stays the same. When names are unique across kinds, the helper returns the same dictionary the old two-step lookup would have found, so every row gets the same values as before. A row with an empty or unexpected Kind already loads as a blog site, and the helper treats it the same way, so it still finds its site. Two rows of the same kind with the same name still share the last-loaded site, exactly as today. That is a separate question, and the change leaves it alone. The site classes themselves, the Category normalisation and the columns being written do not change. Only the choice of which site a row reads from changes.

The doc comment on SaveLoginInfo should say that each row is matched only against the list of its own kind. The storage step in LoadDllAction gets a short comment so the pairing with SaveLoginInfo is clear. Callers keep the same public members and signatures. MainWindow still indexes ListArticleClass, the poster form still indexes ListBlogClass, and Program still calls LoadDllAction, so nothing outside this class needs to change.

A test should load a table with an Article row and a Blog row of the same name, change the blog site's credentials, call SaveLoginInfo, and check that the Blog row carries the new blog values while the Article row keeps its own. A second case should cover a row with no recognised Kind, which must still get its blog site's credentials back. A third should confirm that unique names behave exactly as before.

@@ -66,6 +66,23 @@
 		private static string DataFile => Path.Combine(Application.StartupPath, "AllAction.xml");
 
 		/// <summary>
+		/// Whether a DllAction row describes an Article site; every other row is a Blog site.
+		/// </summary>
+		private static bool IsArticleRow(DataRow row)
+		{
+			return row["Kind"].ToString() == "Article";
+		}
+
+		/// <summary>
+		/// The list that holds the site class of a DllAction row: ListArticleClass for Article rows,
+		/// ListBlogClass for every other row.
+		/// </summary>
+		private static Dictionary<string, BlogBase> ListFor(DataRow row)
+		{
+			return IsArticleRow(row) ? ListArticleClass : ListBlogClass;
+		}
+
+		/// <summary>
 		/// A general setting, empty when it has not been set.
 		/// </summary>
 		public static string Setting(string key)
@@ -86,32 +103,28 @@
 			ListBlogClass.Clear();
 			foreach (DataRow row in AppContext.Data.Tables["DllAction"].Rows)
 			{
-				BlogBase site = row["Kind"].ToString() == "Article" ? new ArticleBase() : new BlogBase();
+				BlogBase site = IsArticleRow(row) ? new ArticleBase() : new BlogBase();
 				site.Name = row["Name"].ToString();
 				site.URL = row["URL"].ToString();
 				// An XML reader may turn CRLF into LF, and the windows split the categories on CRLF.
 				site.Category = row["Category"].ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
 				site.UserName = row["UserName"].ToString();
 				site.Password = row["Password"].ToString();
-				if (site is ArticleBase)
-				{
-					ListArticleClass[site.Name] = site;
-				}
-				else
-				{
-					ListBlogClass[site.Name] = site;
-				}
+				// SaveLoginInfo finds the site again through the same list.
+				ListFor(row)[site.Name] = site;
 			}
 		}
 
 		/// <summary>
-		/// Writes each site class's user name and password back into its DllAction row.
+		/// Writes each site class's user name and password back into its DllAction row. A row is matched
+		/// only against the list of its own kind, so an Article site and a Blog site that share a name
+		/// each keep their own credentials.
 		/// </summary>
 		public static void SaveLoginInfo()
 		{
 			foreach (DataRow row in AppContext.Data.Tables["DllAction"].Rows)
 			{
-				if (ListArticleClass.TryGetValue(row["Name"].ToString(), out BlogBase site) || ListBlogClass.TryGetValue(row["Name"].ToString(), out site))
+				if (ListFor(row).TryGetValue(row["Name"].ToString(), out BlogBase site))
 				{
 					row["UserName"] = site.UserName;
 					row["Password"] = site.Password;
